Switching tabs in TabContentManagerView swaps one content for another in a single frame. Nothing tells the user whether they moved forward or back, and two similar tabs can look as if nothing happened. We want the newly shown content to slide in briefly from the side its tab lies on: from the right for a later tab, from the left for an earlier one. An out-of-range index counts as the first tab, as it does now. A page that opens directly on a later tab should show it at rest, and quick switching must never leave content out of place.

Today OnActiveTabIndexChanged does nothing but assign Content. A change of ActiveTabIndex runs the switch, the matching slot replaces the old one, and the next frame shows the new tab in its final position. The handler is given the previous index, yet its own summary says that this version reads only the new one. So the one piece of information that tells forward from back arrives in the handler and is dropped there.

The cue I want is a short horizontal slide of the incoming content. I considered a fade as well, but a fade has to write Opacity. A tab may well set or bind that itself, for instance to dim content, and writing it from here would overwrite the value. TranslationX is much less likely to be in use by a slot, and it is also the property that can express direction. A slot that does set its own TranslationX would end at 0 after a slide, which I accept.

The slide belongs in the virtual handler and not in the static ActiveTabIndexChanged callback. An override that picks its own content without calling the base version then behaves exactly as before, and one that does call it gets the slide along with the slot mapping. In the callback, every override would be animated whether it wanted that or not, with a direction derived from a mapping it may not share. The summary has to say this, because its present wording about reading only the new index stops being true.

Direction cannot come from comparing raw indices. The default branch sends anything out of range to PrimaryContent, so index 7 is really the first tab on screen. Going from 2 to 7, a raw comparison says forward and would bring the first tab in from the right. I therefore map both indices to the tab that is actually shown: 0 to 4 stand for themselves, everything else is 0. From 2 to 7 then compares 0 with 2 and slides from the left, and from 7 to 1 compares 1 with 0 and slides from the right.

Concretely, for a view that is already laid out, going from 1 to 3 today puts the fourth slot in place at once and leaves its TranslationX alone. With the new lines it starts at 40 and eases to 0 over 200 milliseconds. Going from 3 to 1 starts the second slot at -40. Going from 0 to 7 assigns PrimaryContent over PrimaryContent, as it does now. Since the content is the same object before and after, nothing moves, which is right because the user sees no new tab.

Pages that open on a later tab need care. The constructor shows PrimaryContent first, and a binding that then delivers 2 raises a change from 0 to 2. Animating that would make the page slide while it is still appearing. Width is not positive before the first layout pass, so I use it as the test and leave the content at rest in that case. A slot can also be empty, in which case Content is null and there is nothing to move.

Quick switching is the other risk. If a second change comes while the second slot is still at, say, 15, that slot leaves the screen displaced and would come back displaced. I run the slide under a single name on the manager itself and abort that name before anything else happens. The finished callback runs on an abort as well as on completion and sets TranslationX to 0, so an interrupted content is put back in place. Aborting first also means that this reset cannot land on top of the starting offset of the next slide.

Two things remain to be checked on a device. Content offset by 40 units may briefly draw past the edge of the manager, which probably goes unnoticed where the view spans the page. In a right-to-left layout the tab strip is probably mirrored, and the slide would then run against it. I leave that out for now, because the direction rule here follows index order only.

A test should set the index without any layout and pin that each slot is shown with TranslationX at 0. With a laid-out view and a controlled ticker, it should pin a start of 40 for 1 to 3, -40 for 3 to 1 and for 2 to 7, and no movement for 0 to 7. A last case should switch again in mid-slide and confirm that the abandoned content is back at 0.

@@ -2,7 +2,8 @@
  * Shows one of up to five content slots based on a bindable tab index. Setting ActiveTabIndex,
  * directly or through a binding, fires the static change callback. That callback casts the sender
  * and calls the virtual handler, which maps indices 0 to 4 onto PrimaryContent through
- * FifthContent.
+ * FifthContent. The newly shown content slides in from the right for a later tab and from the
+ * left for an earlier one.
  */
 using CymeVel.Views.Base;
 using CymeVel.Common;
@@ -20,6 +21,11 @@
                                                                                                        defaultValue: 0,
                                                                                                        propertyChanged: ActiveTabIndexChanged);
 
+        private const string SlideAnimationName = "TabContentSlide";
+        private const uint SlideLength = 200;
+        private const double SlideDistance = 40;
+        private const int LastTabIndex = 4;
+
         public TabContentManagerView()
         {
             InitializeComponent();
@@ -35,11 +41,13 @@
         }
 
         /// <summary>
-        /// Overrides receive the previous index; this version reads only the new one from
-        /// ActiveTabIndex.
+        /// Shows the slot for ActiveTabIndex and uses the previous index to choose the side it
+        /// slides in from. An override that does not call this version gets no slide.
         /// </summary>
         protected virtual void OnActiveTabIndexChanged(int oldValue)
         {
+            var outgoing = Content;
+
             switch (ActiveTabIndex)
             {
                 case 0:
@@ -63,6 +71,12 @@
                     Content = PrimaryContent;
                     break;
             }
+
+            // Two indices can share a slot, such as 0 and 7; nothing should move then.
+            if (!ReferenceEquals(Content, outgoing))
+            {
+                SlideInContent(GetShownIndex(ActiveTabIndex) > GetShownIndex(oldValue));
+            }
         }
 
         private static void ActiveTabIndexChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -71,5 +85,33 @@
             var instance = (TabContentManagerView)bindableObject;
             instance.OnActiveTabIndexChanged((int)oldValue);
         }
+
+        // Out-of-range indices show the first tab, so they count as 0 when comparing positions.
+        private static int GetShownIndex(int index)
+        {
+            return index < 0 || index > LastTabIndex ? 0 : index;
+        }
+
+        private void SlideInContent(bool fromRight)
+        {
+            // Puts content that is still sliding back in place before anything else moves.
+            this.AbortAnimation(SlideAnimationName);
+
+            var incoming = Content;
+
+            // Width is not positive before the first layout, so a page that opens on a later tab
+            // shows it at rest.
+            if (incoming == null || Width <= 0)
+            {
+                return;
+            }
+
+            var start = fromRight ? SlideDistance : -SlideDistance;
+            incoming.TranslationX = start;
+
+            // The finished callback also runs when the slide is aborted.
+            new Animation(x => incoming.TranslationX = x, start, 0, Easing.CubicOut)
+                .Commit(this, SlideAnimationName, length: SlideLength, finished: (x, aborted) => incoming.TranslationX = 0);
+        }
     }
 }
